Pens that the SDK reports while the driver is still starting up are announced through PenConnected at once. Handlers therefore run while Initialized is false, and they may hear about pens from a driver whose start-up then fails. Please let the code that owns the driver opt in to getting these announcements only after start-up has succeeded. With that choice on, a pen that goes away or is replaced before its announcement should never be announced, and never reported as disconnected. After a failed start, the waiting pens should be neither announced nor listed. The default behaviour must stay as it is.

The two discovery handlers are attached before the SDK's Initialize runs, and the comment there says this is deliberate, so that pens reported during start-up reach PenConnectedFunc. That part is right, because otherwise those pens would be missed. What bothers me is what follows: PenConnectedFunc adds the pen to _basicPensList and then calls NotifyPenConnected immediately, whatever state the driver is in.

The _initialized flag starts as false and becomes true only once SDK creation and start-up have both succeeded. A PenConnected handler that runs for a start-up pen therefore sees Initialized as false, although it has just been handed a pen by that same driver. If start-up then throws, the catch block returns the error, but the handler has already been told about a pen that belongs to a driver that never came up.

I want this to be a choice and not a new default. Some code may rely on hearing about pens as early as possible, and nothing in these lines says that early delivery is wrong for everyone. A public boolean property on the driver, HoldPensUntilInitialized, fits best: whoever creates the driver sets it before calling Initialize, and false keeps the present path. Initialize reads it once, just before the handlers are attached, so changing it in the middle of start-up has no effect on that run.

The obvious alternative is to attach the handlers after the SDK has started. That would lose every pen reported in between, unless the SDK repeats its reports, and I have no reason to assume that it does. Another alternative is to queue both kinds of event and replay them in order. That works, but it makes handlers process a pen that is already gone, and on a failed start I would have to work out which queued disconnects concern pens that somebody already knows.

So I keep a single list, _heldPens, of entries that are already in _basicPensList but not yet announced. A null value means that nothing is being held, which is also the permanent state when the option is off. The entries are the same SerialGenericPenPair objects that the pen list holds, and the field is guarded by the same lock. "Listed" and "waiting for announcement" can then never disagree from the point of view of another thread.

Take a pen with serial "A1" that the SDK reports during start-up. Today its entry is added and PenConnected fires while Initialized is false. With the option on, the entry is added to both lists and PenConnectedFunc returns from inside the lock. Once _initialized is true, AnnounceHeldPens takes the entry out of _heldPens and raises PenConnected, so the handler sees Initialized as true. With the option off, _heldPens is null and the new condition is simply skipped.

Now suppose "A1" connects and disconnects again before start-up ends. Today that gives one PenConnected and one PenDisconnected. With the option on, PenDisconnectFunc removes the entry from _basicPensList, ForgetHeldPen finds it among the held pens and returns true, and no event is raised. I think silence is right here, because a disconnect event for a pen that nobody has heard of is as confusing as a connect event for a pen that has already left.

A repeated connect needs the same care. If "A1" connects twice during start-up, the existing branch removes the old entry from _basicPensList. The old entry must leave _heldPens as well, or it would later be announced as a pen that EnumeratePens probably no longer returns. With that in place, the handler hears once, about the second pen object. If the old entry has already been announced, ForgetHeldPen returns false and the replacement goes on as it does now.

Releasing the held pens has to cope with callbacks that arrive on other threads meanwhile. AnnounceHeldPens takes one entry at a time under the lock and raises the event outside it, which matches how PenConnectedFunc treats its own event. The loop sets _heldPens to null only when it finds it empty, so a pen that connects during the release joins the end of the list and cannot overtake the pens before it. A disconnect that arrives after an entry has been taken out finds nothing held and raises PenDisconnected as usual.

Handler exceptions are the next trap. PenConnectedFunc catches and logs whatever a handler throws, so today a faulty handler does not make Initialize fail. The release loop now runs inside the try block of Initialize, and an escaping exception would turn a successful start into a reported failure. I therefore catch and log around each single announcement, which also means that one faulty handler call does not stop the remaining pens from being announced.

On failure, the catch block calls DiscardHeldPens, which removes the waiting entries from _basicPensList and ends the hold. Removing them from the list matters, because Dispose reports the listed pens as disconnected, and it would otherwise do so for pens that were never announced. Only held entries are removed, so a pen that was announced before a second attempt at Initialize stays listed. If the SDK factory itself throws, nothing is being held yet and the method returns without doing anything.

Dispose can also run while pens are held, for example when a PenConnected handler disposes the driver during the release. It now skips held entries, reports the others, and sets _heldPens to null together with _basicPensList. For that reason both helper methods copy the list reference into a local variable and lock on that: the loop can then still take its lock after the field has become null, see that the hold is over, and stop.

There are two consequences that callers who opt in should know. Held pens are announced on the thread that called Initialize and not on the SDK's callback thread, which is probably welcome but is still a difference. PafApcPenDriver overrides Initialize and calls the base method first, so its held pens are announced when the base part has finished, before the rest of its own start-up. Pens that it announces itself through NotifyPenConnected are not held, because I leave that method alone.

A test needs a small subclass with a fake SDK that raises PenConnected from its own Initialize. With the option off, it should pin down that the handler runs during start-up with Initialized false. With the option on, it should check that the handler runs once with Initialized true, that a connect followed by a disconnect during start-up gives no events, and that "A1" connected twice gives one event with the second pen. A fake SDK that throws after reporting a pen should give no events, an empty enumeration, and no disconnect event on Dispose.

@@ -3,9 +3,10 @@
  * callbacks into PenConnected and PenDisconnected events carrying pen objects. Subclasses supply
  * the SDK and the pen factory through CreateGenericSDK and CreateGenericPen. Initialize creates
  * the SDK, hooks both callbacks and starts it. Each callback updates _basicPensList under a lock
- * on that list and raises its event after leaving the lock. Dispose unhooks the callbacks and
- * reports every listed pen as disconnected, and EnumeratePens returns a snapshot array of the
- * list.
+ * on that list and raises its event after leaving the lock. With HoldPensUntilInitialized set,
+ * pens reported during start-up are listed at once but announced only after it has succeeded.
+ * Dispose unhooks the callbacks and reports every listed pen as disconnected, except pens that
+ * were never announced, and EnumeratePens returns a snapshot array of the list.
  */
 #region using directives
 
@@ -37,6 +38,21 @@
         #region Members
 
         private bool _initialized = false;
+
+        /// <summary>
+        /// Entries of _basicPensList whose PenConnected event is still held back, in the order of
+        /// their connection. Null while nothing is being held. Guarded by the lock on
+        /// _basicPensList.
+        /// </summary>
+        private List<SerialGenericPenPair> _heldPens;
+
+        /// <summary>
+        /// When true, PenConnected events for pens reported during start-up are held back until
+        /// Initialize has succeeded, and are then raised on the thread that called Initialize.
+        /// Pens that disconnect or are replaced before that are never announced, and a failed
+        /// start-up drops the held pens. Read once by Initialize; the default is false.
+        /// </summary>
+        public bool HoldPensUntilInitialized { get; set; }
         #endregion
 
         public GenericPenDriver()
@@ -86,6 +102,15 @@
                 if (_genericSdk == null)
                     return false;
 
+                if (HoldPensUntilInitialized)
+                {
+                    // Must be in place before the first callback can arrive.
+                    lock (_basicPensList)
+                    {
+                        _heldPens = new List<SerialGenericPenPair>();
+                    }
+                }
+
                 // Handlers are attached before the SDK's Initialize runs, so pens the SDK reports
                 // while starting up reach PenConnectedFunc.
                 _genericSdk.PenConnected += new DiscoveryHandler(PenConnectedFunc);
@@ -97,10 +122,14 @@
                 // the flag false and is handed back through error.
                 _initialized = true;
                 PAFLogger.Info(string.Format("GenericPenDriver.Initialize: Initialization succeeded"));
+
+                // The flag is already set, so handlers see an initialized driver.
+                AnnounceHeldPens();
             }
             catch (Exception e)
             {
                 PAFLogger.Info(string.Format("GenericPenDriver.Initialize: Initialization failed"), e);
+                DiscardHeldPens();
                 error = e;
                 return false;
             }
@@ -124,11 +153,16 @@
                 {
                     foreach (SerialGenericPenPair element in _basicPensList)
                     {
-                        // Every still-listed pen gets a disconnect notification before the list
-                        // reference is dropped.
+                        // Nobody has heard of a held pen, so its disconnect is not reported.
+                        if (ForgetHeldPen(element))
+                            continue;
+
+                        // Every other still-listed pen gets a disconnect notification before the
+                        // list reference is dropped.
                         NotifyPenDisconnected(element.BasicPen);
                     }
 
+                    _heldPens = null;
                     _basicPensList = null;
                 }
             }
@@ -228,6 +262,80 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Takes the entry out of the held pens. Returns true if it was held, which means that its
+        /// PenConnected event has not been raised. Callers hold the lock on _basicPensList.
+        /// </summary>
+        private bool ForgetHeldPen(SerialGenericPenPair element)
+        {
+            return _heldPens != null && _heldPens.Remove(element);
+        }
+
+        /// <summary>
+        /// Raises PenConnected for the held pens in order and then ends the hold. Pens connected
+        /// meanwhile are appended to the held pens, so they are announced here as well.
+        /// </summary>
+        private void AnnounceHeldPens()
+        {
+            // A handler may dispose the driver, which clears the field but not this reference.
+            List<SerialGenericPenPair> pensList = _basicPensList;
+            if (pensList == null)
+                return;
+
+            while (true)
+            {
+                SerialGenericPenPair element;
+                lock (pensList)
+                {
+                    if (_heldPens == null)
+                        return;
+
+                    if (_heldPens.Count == 0)
+                    {
+                        _heldPens = null;
+                        return;
+                    }
+
+                    element = _heldPens[0];
+                    _heldPens.RemoveAt(0);
+                }
+
+                try
+                {
+                    NotifyPenConnected(element.BasicPen);
+                }
+                catch (Exception e)
+                {
+                    // A failing handler must not fail the start-up or stop the other pens.
+                    PAFLogger.Error("GenericPenDriver.AnnounceHeldPens", e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the hold after a failed start-up and removes the held pens from the list, so that
+        /// they are neither enumerated nor reported as disconnected later.
+        /// </summary>
+        private void DiscardHeldPens()
+        {
+            List<SerialGenericPenPair> pensList = _basicPensList;
+            if (pensList == null)
+                return;
+
+            lock (pensList)
+            {
+                if (_heldPens == null)
+                    return;
+
+                foreach (SerialGenericPenPair element in _heldPens)
+                {
+                    pensList.Remove(element);
+                }
+
+                _heldPens = null;
+            }
         }
 
         private void PenConnectedFunc(IPenDiscoverable discovery)
@@ -265,10 +373,19 @@
                     {
                         PAFLogger.Warn(string.Format("GenericPenDriver.PenConnectedFunc: Apc dictionary already contains pen: {0}", serial));
                         _basicPensList.Remove(existingElement);
-                    }
-
-                    _basicPensList.Add(new SerialGenericPenPair(serial, newPen));
+                        ForgetHeldPen(existingElement);
+                    }
+
+                    SerialGenericPenPair newElement = new SerialGenericPenPair(serial, newPen);
+                    _basicPensList.Add(newElement);
                     PAFLogger.Info(string.Format("Generic pen {0} added to the list", serial));
+
+                    // During a held start-up AnnounceHeldPens raises the event later.
+                    if (_heldPens != null)
+                    {
+                        _heldPens.Add(newElement);
+                        return;
+                    }
                 }
 
                 // Raised after the lock is released, so handlers run without holding the list lock
@@ -312,6 +429,10 @@
                     // The entry found above is removed in a second locked block; the disconnect
                     // event then fires outside the lock with the pen object that had been listed.
                     _basicPensList.Remove(detachedElement);
+
+                    // A pen that leaves before it was announced raises no event at all.
+                    if (ForgetHeldPen(detachedElement))
+                        return;
                 }
 
                 NotifyPenDisconnected(detachedPen);
